When a module's context menu or identity swap misbehaves, the module base class gives no clue why. A menu can show "No Available Objects" and a click can do nothing at all. That happens while the simulation settings are active, when the clicked name no longer matches any created module, or when duplicate names make the first module win. Property names exposed for the grid that match nothing are also dropped silently. I want opt-in trace output, controlled through the standard "BridaRaModules" trace switch, that explains these decisions. Nothing should change when the switch is off.

The base module makes several decisions on its own and none of them leaves a trace. GetContextMenu walks every module in processor.createdmodules and keeps only those whose runtime type name equals this module's and whose ToolboxItem is enabled. m_Click does nothing if BridaRaSimSettings.isActive is set. Otherwise it matches the clicked menu text against module names, stops at the first match, swaps toolbox item, category, ID and name, and tells each BridaRaLink that its port changed. GetProperties keeps only the property descriptors whose names appear in ExposedProperties. The base IsConnectionAllowed answers false for everything. In each case the user sees only the end result: a short menu, a click that has no effect, a missing grid row, or a link that will not connect.

The gap is real in the present lines. A click while isActive is true falls straight through the if with no else. A click whose text matches no module runs the loop to completion and then still invalidates the toolbox, so from outside it looks exactly like a successful swap. The comment admits that duplicate names resolve to the first module in createdmodules, but nothing reports when that ambiguity occurs. ExposedProperties is virtual and subclasses add names to it by hand. A misspelt name, or one filtered out by the attributes the grid passes in, just vanishes.

I want diagnostics that are off by default and cost nothing when off. The standard library's System.Diagnostics.TraceSwitch fits. It reads its level from the application configuration under a display name, defaults to Off, and offers TraceWarning, TraceInfo and TraceVerbose flags. I add a using for System.Diagnostics. I add one private static readonly switch named "BridaRaModules" and a category constant, so all output goes through Trace.WriteLine with one category that listeners can filter on. A plain Debug output would vanish in release builds, and these issues show up with real page designer data, so Trace is the better choice. A custom logging abstraction would bring in something the file does not use today.

Every trace call is wrapped in an explicit if on the switch flag rather than using Trace.WriteLineIf. WriteLineIf evaluates its message argument before checking the condition. That would run String.Format and read the ID property on every context menu, every click and every property grid refresh even with tracing off. ID is virtual, so a subclass may compute it. With the guards, a disabled switch means no extra calls into the module at all, which is what "nothing changes when off" really requires.

Several messages need the same short description of a module, so I add a small private static helper, DescribeModule. It formats the runtime type name, _name and ID, and it copes with a null module and a null ID. This keeps the messages consistent and short. Being private, it cannot collide with anything subclasses or other files rely on.

In GetContextMenu I split the compound condition into a nested if so I can count modules of the same type that were skipped only because their toolbox item is disabled. The semantics stay identical. The original && evaluated mod.ToolboxItem.Enabled only when the type names matched, and the nested form does exactly the same. So a module of a different type with a null ToolboxItem still does not throw, and a same-type module with a null item still throws as before. At verbose level I report how many created modules were scanned, how many names are offered and how many same-type modules were skipped. Suppose createdmodules holds a DataInput "In1" with an enabled item, a DataInput "In2" with a disabled item and a DataOutput. The menu for a DataInput today shows just "In1". With tracing on, it also writes that 3 modules were scanned, 1 was offered and 1 of the same type was skipped because its item is disabled. If every same-type module is disabled, the same line explains why the menu shows "No Available Objects".

m_Click gets the most attention because its silent paths are the most confusing. Before the search I check for duplicate names, but only when warnings are enabled, because that needs a second pass over createdmodules. If more than one module carries the clicked name, I write a warning that the first one is taken. When the match is found, I trace at info level what this module stands for now and what it is about to stand for. I build both descriptions before any field changes, so the message shows the old and new identity correctly.

In the link loop I count the BridaRaLink instances that are told to recheck and the links of other types that are left alone, and I report both at verbose level. This matters because the comment says the new module may not support the previous links. Knowing how many were rechecked helps explain a link that then turns invalid or stays oddly valid. The OnPortChanged call itself and its arguments stay exactly as they are.

A local matched flag records whether the loop found anything. After the loop, if nothing matched, a warning says no created module has that name and the module keeps its identity. The toolbox invalidation still runs afterwards, as the existing comment at the top of the method says. Finally an else branch on the isActive check writes an info line that the swap was ignored because BridaRaSimSettings.isActive is set. Today a click in that state does nothing visible. With info tracing on, it produces one line naming the module. The top comment stays true: the swap and the redraw are still skipped in that state.

For the base IsConnectionAllowed I add a verbose line saying the module does not decide connections itself and refuses the connection, naming the current string it was given. A subclass that forgets to override this method makes every link fail with no hint. This line points straight at the missing override. The return value stays false, and the summary comment "The base module refuses every connection" is still accurate.

GetProperties gets two diagnostics before it returns. At warning level I look up each exposed name in the original collection with PropertyDescriptorCollection.Find, case-sensitive to match the List.Contains test, and warn for each name with no descriptor. The message is worded carefully. orig is already filtered by the attributes argument, so a missing name may be a typo or may be a property hidden by, say, a Browsable filter. The message therefore says no property of that name passes the requested attributes. At verbose level I report how many of the original properties survived. Take a subclass whose ExposedProperties adds "Text" and "Volume" on a type with no Volume property. Today the grid shows only Text and says nothing. With warnings on, it also writes that the module exposes 'Volume' but no property of that name passes the requested attributes. The parameterless GetProperties is left alone, since it does no filtering.

Edge cases: the switch defaults to Off when the configuration does not mention it, so existing installations see no output and no extra work. The duplicate scan runs only with warnings enabled. A null sender in m_Click would still throw at mi.Text exactly as before, and I deliberately do not change that, because this work is about visibility, not behaviour. The static switch is not part of the serialized node state, so saved diagrams are unaffected.

Nothing in the callers needs to change. FxStudCtrl still sets processor, Category, ToolboxItem and ID and calls SetName. DataInput and DataOutput still override OutputPort, InputPort and SetName. No public or protected member's signature moves. A test should attach a listener with the switch at Verbose and pin several things. A click while isActive is true produces the ignored message and changes no ID. A click with an unknown name produces the no-match warning and still leaves the module's ID unchanged. Two modules with the same name produce the duplicate warning, and the first one is chosen. An override exposing an unknown property name produces exactly one warning per such name. With the switch Off, the listener must receive nothing.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using IP.Components.Toolbox;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BridaRa
 {
@@ -17,6 +18,20 @@
         protected int StandardFontSize;
         protected Color StandardTextColor;
 
+        // Diagnostic output for context menus, module swaps, connection checks and property
+        // filtering. It is off by default; set the "BridaRaModules" switch in the application
+        // configuration file to Warning, Info or Verbose to see it.
+        private static readonly TraceSwitch moduleTrace = new TraceSwitch("BridaRaModules", "BridaRa module diagnostics");
+        private const string TraceCategory = "BridaRa";
+
+        // Short description of a module for trace messages
+        private static string DescribeModule(BaseModule mod)
+        {
+            if (mod == null)
+                return "<no module>";
+            return String.Format("{0} '{1}' (ID {2})", mod.GetType().Name, mod._name, mod.ID ?? "<none>");
+        }
+
         // This holds the reference to the item that created this module
         private Item item;
 
@@ -90,11 +105,22 @@
             List<string> names = new List<string>();
             // Every module the processor created is scanned, of any type. The type test below
             // picks the matching ones.
+            int scanned = 0;
+            int skippeddisabled = 0;
             foreach (BaseModule mod in processor.createdmodules)
             {
-                if (mod.GetType().FullName == base.GetType().FullName && mod.ToolboxItem.Enabled)
-                    names.Add(mod._name);
-            }
+                scanned++;
+                if (mod.GetType().FullName == base.GetType().FullName)
+                {
+                    if (mod.ToolboxItem.Enabled)
+                        names.Add(mod._name);
+                    else
+                        skippeddisabled++;
+                }
+            }
+            if (moduleTrace.TraceVerbose)
+                Trace.WriteLine(String.Format("Context menu for {0}: {1} created modules scanned, {2} offered, {3} of the same type skipped because their toolbox item is disabled",
+                    DescribeModule(this), scanned, names.Count, skippeddisabled), TraceCategory);
 
             // We add those names to the context menu
             // If there are none available we have to make our own item for display
@@ -127,6 +153,21 @@
             if (!BridaRaSimSettings.isActive)
             {
                 MenuItem mi = sender as MenuItem;
+                bool matched = false;
+
+                // Duplicate names make the choice ambiguous; report them before the first one wins
+                if (moduleTrace.TraceWarning)
+                {
+                    int samename = 0;
+                    foreach (BaseModule d in processor.createdmodules)
+                    {
+                        if (d._name == mi.Text)
+                            samename++;
+                    }
+                    if (samename > 1)
+                        Trace.WriteLine(String.Format("{0} created modules are named '{1}'; {2} takes the first of them",
+                            samename, mi.Text, DescribeModule(this)), TraceCategory);
+                }
 
                 // search for the module the user selected
                 foreach (BaseModule b in processor.createdmodules)
@@ -135,6 +176,9 @@
                     // createdmodules wins.
                     if (b._name == mi.Text)
                     {
+                        if (moduleTrace.TraceInfo)
+                            Trace.WriteLine(String.Format("{0} now stands for {1}", DescribeModule(this), DescribeModule(b)), TraceCategory);
+
                         // disable the item the module that gets replaced had
                         b.ToolboxItem.Enabled = false;
 
@@ -155,20 +199,37 @@
                         // Each BridaRaLink is told its port changed, so it can recheck its
                         // connection against the module this one now stands for. Other link types
                         // are left alone.
+                        int notified = 0;
+                        int skipped = 0;
                         while (j.MoveNext())
                         {
                             GoObject c = (GoObject)j.Current;
                             if (c is BridaRaLink)
                             {
                                 (c as BridaRaLink).OnPortChanged(null, 1302, 0, 0, new RectangleF(), 0, null, new RectangleF());
+                                notified++;
                             }
+                            else
+                                skipped++;
                         }
+                        if (moduleTrace.TraceVerbose)
+                            Trace.WriteLine(String.Format("{0}: {1} links told to recheck, {2} links of other types left alone",
+                                DescribeModule(this), notified, skipped), TraceCategory);
+                        matched = true;
                         // The search stops at the first match.
                         break;
                     }
                 }
+                if (!matched && moduleTrace.TraceWarning)
+                    Trace.WriteLine(String.Format("No created module is named '{0}'; {1} keeps its current identity",
+                        mi.Text, DescribeModule(this)), TraceCategory);
                 // we have to invalidate the toolbox view
                 ToolboxItem.Toolbox.Invalidate();
+            }
+            else if (moduleTrace.TraceInfo)
+            {
+                Trace.WriteLine(String.Format("Module swap for {0} ignored because BridaRaSimSettings.isActive is set",
+                    DescribeModule(this)), TraceCategory);
             }
         }
 
@@ -209,6 +270,9 @@
         /// </summary>
         public virtual bool IsConnectionAllowed(bool currenreturnvalue, BridaRaInPort receivingport, BridaRaOutPort outputport, BridaRaCtrlPort controlport, string current)
         {
+            if (moduleTrace.TraceVerbose)
+                Trace.WriteLine(String.Format("{0} does not decide connections itself; refusing '{1}'",
+                    DescribeModule(this), current), TraceCategory);
             return false;
         }
         #endregion
@@ -331,6 +395,19 @@
                 if (exposedproperties.Contains(pd.Name))
                     pdc.Add(pd);
             }
+            if (moduleTrace.TraceWarning)
+            {
+                // A name that matches no descriptor usually means a misspelt or filtered property
+                foreach (string name in exposedproperties)
+                {
+                    if (orig.Find(name, false) == null)
+                        Trace.WriteLine(String.Format("{0} exposes '{1}', but no property of that name passes the requested attributes",
+                            DescribeModule(this), name), TraceCategory);
+                }
+            }
+            if (moduleTrace.TraceVerbose)
+                Trace.WriteLine(String.Format("{0}: {1} of {2} properties exposed",
+                    DescribeModule(this), pdc.Count, orig.Count), TraceCategory);
             return (pdc);
         }
 
